Clearing the filter on the vendor balance summary report always switches off proforma and in-review bills, even when company settings include them by default. Clearing should bring both options back to the company defaults, so that a cleared report covers the same bills as a freshly opened one.

When the report opens, InitializeInternal reads the company settings and copies IncludeProformaBillsInVendorCenter and IncludeInReviewBillsInVendorCenter into IncludeProformaBills and IncludeInReviewBills. ClearFilter does not go back to those settings: it assigns false to both properties. Its own comment admits the mismatch, since OnlyOpenBalance returns to its starting value while these two do not. For a company that includes such bills by default, a cleared report can therefore show other balances than the report did on opening, and nothing in these lines tells the user why.

Take a company with both settings true. Today the report opens with true and true, and clearing leaves false and false. With the new lines, clearing gives true and true again. With proforma true and in-review false, clearing today gives false and false, whereas it will give true and false. A company with both settings false sees no difference, because the defaults and the hard-coded values coincide.

I move the settings read and the two assignments into one private method that both InitializeInternal and ClearFilter await, so the opening state and the cleared state cannot drift apart. I could instead remember the values from initialization in two extra fields, but that adds state to keep in step, and asking the provider again also allows for settings that change while the report is open. Whether a changed value really arrives depends on any caching in CompanySettingsProvider, which still has to be checked. The assignments go through the property setters as before, so bound checkboxes are notified.

ClearFilter now awaits the provider partway through, after QbBalance is reset and before SelectAll is. If Get throws, the exception leaves ClearFilter with the clear half done; initialization already depends on the same call, so I add no special handling. The reload that probably follows must still come after the flags are set, and awaiting the method in place keeps that order. A test should use settings with one flag true and the other false, flip both properties, clear, and expect the configured pair; that also catches swapped assignments. A second case with both settings false should still end with both properties false.

@@ -182,11 +182,20 @@
             // already uses them; with IncludeProformaBillsInVendorCenter true in company settings,
             // the first filter has IncludeProformaBills true.
             OnlyOpenBalance = true;
+            await ApplyCompanyInclusionDefaults();
+
+            return await base.InitializeInternal();
+        }
+
+        /// <summary>
+        /// Sets both bill inclusion flags to the company-setting defaults; shared by initialization
+        /// and ClearFilter so that both end in the same state.
+        /// </summary>
+        private async Task ApplyCompanyInclusionDefaults()
+        {
             var companySetting = await _companySettingsProvider.Get();
             IncludeProformaBills = companySetting.IncludeProformaBillsInVendorCenter;
             IncludeInReviewBills = companySetting.IncludeInReviewBillsInVendorCenter;
-
-            return await base.InitializeInternal();
         }
 
         protected override void ApplySearchParams()
@@ -215,10 +224,9 @@
             _qbBalance = false;
             RaisePropertyChanged(() => QbBalance);
 
-            // Clearing turns both inclusion flags off rather than restoring the company-setting
-            // defaults from initialization, while OnlyOpenBalance returns to true as at start.
-            IncludeInReviewBills = false;
-            IncludeProformaBills = false;
+            // Clearing returns both inclusion flags to the company-setting defaults, just as
+            // OnlyOpenBalance returns to true as at start.
+            await ApplyCompanyInclusionDefaults();
 
             _selectAll = false;
             RaisePropertyChanged(() => SelectAll);
